After a reconnect, the workflow compares the next game status report with the local game state. Only a mismatch has any visible effect: it goes to the match error handling. A match that is in sync, or a check that is skipped because no local state exists or the server data cannot be read, ends silently. A screen that shows a "resynchronizing" state has no way to learn that the check finished, or how. It also cannot learn that the check was dropped because the game was exited or entered again. Every armed check should report exactly one outcome to listeners.

Reconnect sets m_needCheckSyncronization. The next status report for the current game after IsReady then goes into the else-if branch of OnReceiveUserGame. That branch deserializes request.data into aGameState and compares it with the local base state through GameState.IsSharingSameHistory. It then checks whether the local player holds MyTurn while the server already has more events. Either failure calls ProcessErrorDuringMatch(true). After that the flag is cleared unconditionally, so each Reconnect checks at most one report.

The check therefore has four real endings: histories differ, local side behind on its own turn, everything matches, and nothing compared. Nothing is compared when GameInfo or its GameState is null, or when Deserialize throws and aGameState stays null. Only the first two are observable today, and only as the generic match error. Code outside the workflow can read neither the pending state nor the result, because the flag is private. Exit and Enter simply reset the flag, so an armed check can also disappear without a trace.

I want to expose this as a plain C# event carrying a small enum, declared next to the flag it reports on. The enum members are Synchronized, HistoryMismatch, MissingServerEvents, NotCompared and Cancelled. The event is SynchronizationChecked. I also want a read-only IsCheckingSynchronization property that returns the flag, so a screen that appears mid-check can decide whether to wait. I considered dispatching through GenericEventManager the way clocks and turns are announced. That would need a new EGlobalEvent value defined elsewhere, and this is a per-workflow detail rather than a global game event. The class already exposes a plain event pattern through Chat.OnMessageReceived, so a local event fits better.

Inside the branch, a local result starts as NotCompared and is overwritten only where a comparison actually happens. HistoryMismatch and MissingServerEvents are set right before the existing ProcessErrorDuringMatch calls. A new else sets Synchronized. Error handling keeps its order: the error path still runs first, and listeners learn the outcome afterwards. If only CheckGameState throws, aGameState is already assigned and the comparison still runs, exactly as now, so the result reflects that comparison.

The subtle part is re-entrancy. ProcessErrorDuringMatch probably can lead back into Exit, or even into Reconnect, since the game manager is what calls Reconnect. If Exit runs inside that call and reports the check as Cancelled, reporting the real result afterwards would give the listener two outcomes for one check. So before clearing the flag I keep its current value. I raise the result only if the check is still armed at that point. The flag itself is still cleared at the same spot as today, so the existing behaviour, including losing a check re-armed inside the error call, stays as it is.

For cancellation, I add a private helper. It does nothing when no check is armed. Otherwise it clears the flag and raises Cancelled. It replaces the plain `m_needCheckSyncronization = false` in both Enter and Exit. In Exit it runs after Unsubscribe but before GameDetails becomes null, so a listener that reads GameDetails still sees the game being left. In Enter it runs after the server requests, in the same position as the old reset. A second small helper raises the event through a local copy of the delegate, so a listener removed between the null check and the call does no harm.

Example one: after Reconnect the local state holds 12 events and MyTurn is true, the server report holds 13 events, and the shared history matches. Today ProcessErrorDuringMatch(true) is called and the flag is cleared, nothing more. With the change the same call happens, then listeners receive MissingServerEvents once. A second report for the same game finds the flag false and does neither.

Example two: the report's data fails to deserialize. Today the exception is swallowed, aGameState is null, and the flag is cleared with no other effect. With the change, listeners receive NotCompared. The same happens when GameInfo has no GameState. In both cases ProcessErrorDuringMatch stays uncalled, as before. If the player exits before any report arrives, listeners receive Cancelled from Exit. When the report later arrives the handlers are gone anyway.

Nothing else in the workflow changes. The initial-report path that sets IsReady and RequiredActionTurnIndex is untouched, and so are the turn handlers, the chat relay and the subscription bookkeeping. Existing callers such as Reconnect from the game manager or Exit from the manager compile and behave as before. Without listeners, the only difference is one extra delegate null check per completed or cancelled check.

A test should pin down several things. Reconnect followed by one matching report raises exactly Synchronized once, and IsCheckingSynchronization turns false. A history mismatch raises HistoryMismatch after the error call. An Exit triggered from within ProcessErrorDuringMatch yields Cancelled only, not a second result. Exit or Enter with no armed check raises nothing.

@@ -37,6 +37,29 @@
 	private bool m_needCheckSyncronization;
 
 	/// <summary>
+	/// Outcome of the state comparison armed by Reconnect, reported through SynchronizationChecked.
+	/// </summary>
+	public enum ESynchronizationResult
+	{
+		// Same history as the server and not behind it on the local turn.
+		Synchronized,
+		// The local history differs from the server's.
+		HistoryMismatch,
+		// The local player holds the turn while the server state already has more events.
+		MissingServerEvents,
+		// No local game state exists or the server state could not be read, so nothing was compared.
+		NotCompared,
+		// The workflow was entered again or exited before the report arrived.
+		Cancelled
+	}
+
+	/// <summary>
+	/// Raised exactly once for each check armed by Reconnect, after any match error it caused has
+	/// been processed.
+	/// </summary>
+	public event Action<ESynchronizationResult> SynchronizationChecked;
+
+	/// <summary>
 	/// The disconnect handler is attached for the whole life of the object, while the match
 	/// handlers are attached only between Enter (or Reconnect) and Exit or a disconnect.
 	/// </summary>
@@ -63,6 +86,14 @@
 	public int RequiredActionTurnIndex { get; private set; } = -1;
 
 	public bool IsReady { get; private set; }
+
+	/// <summary>
+	/// True between Reconnect and the report of its synchronization check.
+	/// </summary>
+	public bool IsCheckingSynchronization
+	{
+		get { return m_needCheckSyncronization; }
+	}
 
 	public bool IsWaitingActionConfirmation { get; private set; }
 
@@ -181,6 +212,8 @@
 
 		else if (m_needCheckSyncronization)
 		{
+			// Stays NotCompared unless both states are available and actually compared.
+			ESynchronizationResult result = ESynchronizationResult.NotCompared;
 			if (MonoSingleton<GameManager>.Instance.GameInfo != null && MonoSingleton<GameManager>.Instance.GameInfo.GameState != null)
 			{
 				GameStateBase aGameState = null;
@@ -206,18 +239,28 @@
 					bool isSynchronized = GameState.IsSharingSameHistory(MonoSingleton<GameManager>.Instance.GameInfo.GameState.GetBaseState(), aGameState);
 					if (!isSynchronized)
 					{
+						result = ESynchronizationResult.HistoryMismatch;
 						MonoSingleton<GameManager>.Instance.ProcessErrorDuringMatch(true);
 					}
 					else if (MonoSingleton<GameManager>.Instance.GameInfo.MyTurn && MonoSingleton<GameManager>.Instance.GameInfo.GameState.GetBaseState().Events.Count < aGameState.Events.Count)
 					{
+						result = ESynchronizationResult.MissingServerEvents;
 						MonoSingleton<GameManager>.Instance.ProcessErrorDuringMatch(true);
+					}
+					else
+					{
+						result = ESynchronizationResult.Synchronized;
 					}
 				}
 			}
 
 			// Cleared even when no local game state exists, so each Reconnect checks at most one
-			// report.
+			// report. An Exit or Enter run from ProcessErrorDuringMatch has already reported this
+			// check as cancelled, so the result is only raised while the check is still armed.
+			bool isStillArmed = m_needCheckSyncronization;
 			m_needCheckSyncronization = false;
+			if (isStillArmed)
+				RaiseSynchronizationChecked(result);
 		}
 	}
 
@@ -244,7 +287,7 @@
 		IsWaitingActionConfirmation = false;
 		RequiredActionTurnIndex = -1;
 		m_SendingState = false;
-		m_needCheckSyncronization = false;
+		CancelSynchronizationCheck();
 
 		Subscribe();
 	}
@@ -296,8 +339,26 @@
 		MonoSingleton<AsmodeeManager2>.Instance.ConnectionManager._ServerConnection.CleanUp();
 		Unsubscribe();
 		IsReady = false;
+		CancelSynchronizationCheck();
+		GameDetails = null;
+	}
+
+	/// <summary>
+	/// Reports a check armed by Reconnect as cancelled when the workflow is entered again or
+	/// exited before the report arrives; does nothing when no check is armed.
+	/// </summary>
+	private void CancelSynchronizationCheck()
+	{
+		if (!m_needCheckSyncronization) return;
 		m_needCheckSyncronization = false;
-		GameDetails = null;
+		RaiseSynchronizationChecked(ESynchronizationResult.Cancelled);
+	}
+
+	private void RaiseSynchronizationChecked(ESynchronizationResult result)
+	{
+		var handler = SynchronizationChecked;
+		if (handler != null)
+			handler(result);
 	}
 
 	public void SendChatMessage(string aMessage)
